The launcher's reload timing is split between two places that disagree. Update refuses to call Shoot until the reload time has passed, and Shoot then applies its own, longer reload check on the same stored time. Shoot also writes that stored time twice in one shot. Update computes a turn toward the target and then throws the result away. Shoot looks up the missile's MoverMissile twice and carries empty checks that do nothing.

Please simplify the launcher so each rule lives in one place. The firing rhythm and range behaviour must stay exactly as they are now, because scenes and tests are tuned to them.

Right now the launcher decides whether to fire in two steps. Update finds the object tagged Avion and measures targetDirection from the launcher to a point three units to the right of the target. It calls Shoot only when targetDirection.x is at least -1 and Time.time is greater than nextFireTime. Shoot computes the distance to the target and then checks the timer again, this time as Time.time > nextFireTime + fireRate. Only after that does it check dist < missileRange. Whenever a shot actually leaves, both timer conditions have held. The real gate is the larger of nextFireTime and nextFireTime + fireRate, but a reader has to open both methods and compare them to see that.

The bookkeeping after a shot is just as roundabout. Shoot sets nextFireTime to Time.time before playing the sound and spawning the missile. At the very end it adds fireRate with nextFireTime = nextFireTime + fireRate. Nothing between those two writes reads nextFireTime, so the pair is simply nextFireTime = Time.time + fireRate spread over twenty lines. The existing comment explains the consequence: with fireRate 1, a shot at t=5 leaves nextFireTime at 6, and Shoot's own check then needs Time.time > 7. Shots are spaced by twice fireRate. That rhythm is what the scene is tuned to, so I keep it exactly.

I want a single private predicate that says whether the launcher is reloaded, with that explanatory comment attached to it. Update's check is Time.time > nextFireTime and Shoot's is Time.time > nextFireTime + fireRate. Both together are Time.time > nextFireTime + Mathf.Max(0f, fireRate), because the maximum of n and n + f is n plus the maximum of 0 and f. Mathf comes from UnityEngine, which the file already imports, so this needs no new using.

The question is where the predicate gets called. One option keeps the check in Update and deletes it from Shoot. Shoot is public and virtual, though, and anything calling it directly would then fire with no reload at all. The other option makes Shoot the only place that knows about reload and range, with Update only deciding whether the target is far enough forward. I take the second. Shoot then owns the whole decision to spend a missile, and Update reads as "target in front, try to shoot".

For a direct caller of Shoot, the only difference is a negative fireRate. Before, Shoot alone required Time.time > nextFireTime + fireRate. Now it also requires Time.time > nextFireTime. Through Update that second condition was always applied anyway. A negative reload rate makes no sense for a launcher, so I accept that tightening. For any fireRate of zero or more, both paths behave exactly as they do today.

I keep the distance computation ahead of the timer check in Shoot, as it is now. It dereferences target.transform. If that line ever throws because the target is gone, it should throw in the same circumstances as today, not only when the launcher happens to be reloaded. The timer and range checks are pure comparisons, so folding them into one condition changes nothing about which frames fire.

Inside the firing branch, two things can simply go. The component lookup for MoverMissile happens once to test it and again to cast it; I fetch and cast it once into a local and test that local. A missing component still yields null from GetComponent, and the cast of null stays null, so the missile without a mover is still left alone. The checks for Damage and for the rigidbody have empty bodies and no side effects, so they are dropped. The final write becomes nextFireTime = Time.time + fireRate, which yields the same value as the old pair of writes.

In Update, step is computed from speed and Time.deltaTime only to feed Vector3.RotateTowards. The resulting newDirection is never assigned to the transform or used anywhere else. The launcher does not actually turn, so those two locals go. The private speed and turnspeed fields stay as they are. The target lookup, the offset of three on x and the -1 bound stay character for character. The comment about the target being allowed up to four units behind on x stays true, and I add that Shoot handles reload and range itself.

Two examples check that the rhythm is preserved, with fireRate 1 and the target in front and within missileRange. From the start, nextFireTime is 0. Under the present code, Update passes once Time.time exceeds 0, but Shoot waits until Time.time exceeds 1, so the first missile leaves on the first frame after t=1. Under the new code the predicate is Time.time > 0 + max(0, 1), again the first frame after t=1. After a shot at t=5, both versions hold nextFireTime at 6, and both fire next on the first frame after t=7.

With fireRate 0, the present code fires whenever Time.time exceeds nextFireTime in both checks. The new predicate is Time.time > nextFireTime + 0, the same thing. A target that is behind, with targetDirection.x at -2, still never reaches Shoot. A target in front but at distance 35 with missileRange 30 still reaches the timer and range checks and fails them, leaving nextFireTime untouched as before.

The header comment says Update checks nextFireTime and Shoot checks its own timer. That becomes false, so I rewrite it to say Update only checks the x offset and Shoot checks reload and range. The comment that sat above Shoot's timer check moves onto the new predicate, where the rule now lives. The comment before Unlock about Update finding the target again on the next frame stays true and stays with it.

A test should pin the rhythm, since that is what this refactor promises not to move. It should place a target within range and in front, advance time, and assert that missiles appear only after t=1 and then about every two seconds with fireRate 1. It should also assert that nothing spawns while the target is out of range or more than four units behind on x, and that a spawned missile's MoverMissile receives the target.

@@ -1,8 +1,8 @@
 /*
  * Each frame, finds the object tagged Avion and fires a missile at it when it is close enough on x
- * and the reload delay has passed. Update checks nextFireTime. Shoot checks range and its own
- * timer, plays a random clip, spawns the missile and gives the target to its MoverMissile. It then
- * clears the target via Unlock.
+ * and the reload delay has passed. Update only checks the x offset and calls Shoot. Shoot checks
+ * the reload delay and range, plays a random clip, spawns the missile and gives the target to its
+ * MoverMissile. It then clears the target via Unlock.
  */
 using System;
 using UnityEngine;
@@ -50,14 +50,12 @@
 	{
 		target = GameObject.FindGameObjectWithTag("Avion");
 		Vector3 targetDirection = target.transform.position + new Vector3(3,0,0) - transform.position;
-		float step = speed * Time.deltaTime;
 
 		// Holds when the target's x plus 3 is at least the launcher's x minus 1, so the target may
-		// sit up to four units behind on x.
-		if (targetDirection.x >= -1 && Time.time > nextFireTime)
+		// sit up to four units behind on x. Shoot decides on reload and range by itself.
+		if (targetDirection.x >= -1)
 		{
-			Vector3 newDirection = Vector3.RotateTowards(transform.forward, targetDirection, step, 0f);
-            Shoot();
+			Shoot();
 		}
 	}
 
@@ -67,36 +65,33 @@
 		target = null;
 	}
 
+	// Reloaded once Time.time is past nextFireTime plus fireRate, and never before nextFireTime.
+	// nextFireTime ends up as shot time plus fireRate, so shots are spaced by twice fireRate:
+	// with fireRate 1, a shot at t=5 sets nextFireTime to 6 and the next shot comes after t=7.
+	private bool ReadyToFire()
+	{
+		return Time.time > nextFireTime + Mathf.Max(0f, fireRate);
+	}
+
 	public virtual void Shoot()
 	{
 		float dist = Vector3.Distance(target.transform.position, transform.position);
-		// nextFireTime ends up as shot time plus fireRate, so shots are spaced by twice fireRate:
-		// with fireRate 1, a shot at t=5 sets nextFireTime to 6 and the next shot comes after t=7.
-		if (Time.time > nextFireTime + fireRate)
+		if (ReadyToFire() && dist < missileRange)
 		{
-			if (dist < missileRange)
+			if (SoundGun.Length > 0)
 			{
-				nextFireTime = Time.time;
-				if (SoundGun.Length > 0)
-				{
-					AudioSource.PlayClipAtPoint(SoundGun[UnityEngine.Random.Range(0, SoundGun.Length)], transform.position);
-				}
-				GameObject pMissile = (GameObject)UnityEngine.Object.Instantiate(missile, transform.position, transform.rotation);
-				if (pMissile.GetComponent(typeof(MoverMissile)))
-				{
-					((MoverMissile)pMissile.GetComponent(typeof(MoverMissile))).target = target;
-				}
-				if (pMissile.GetComponent(typeof(Damage)))
-				{
-				}
-				if (pMissile.rigidbody)
-				{
-				}
-				// Update looks the target up again on the next frame.
-				Unlock();
-				timeFlash = 1;
-				nextFireTime = nextFireTime + fireRate;
+				AudioSource.PlayClipAtPoint(SoundGun[UnityEngine.Random.Range(0, SoundGun.Length)], transform.position);
 			}
+			GameObject pMissile = (GameObject)UnityEngine.Object.Instantiate(missile, transform.position, transform.rotation);
+			MoverMissile mover = (MoverMissile)pMissile.GetComponent(typeof(MoverMissile));
+			if (mover)
+			{
+				mover.target = target;
+			}
+			// Update looks the target up again on the next frame.
+			Unlock();
+			timeFlash = 1;
+			nextFireTime = Time.time + fireRate;
 		}
 	}
 
